The inventory state can show an account in its dashed form, but it cannot take that form back. AccountFormat is read-only, so a form that displays the dashed account has to strip the dashes itself before storing it. If it doesn't, Account ends up holding dashes while AccountFormat still looks correct. Make AccountFormat assignable: a fully dashed account should be stored as its plain 26 characters, empty or null text should mean no account, and any other text should be kept exactly as entered. What AccountFormat returns for a given Account must not change.

AccountFormat only has a getter today. It turns a 26-character Account into nine groups joined by dashes, returns an empty string when Account is null or empty, and hands Account back unchanged for any other length. Account itself is a plain auto-property, so it stores whatever it is given. The display direction is covered, but nothing here goes the other way.

That gap matters because the dashed form is what the user actually sees. I know that the second tab fills txtTab2Account.Text from AccountFormat, so any code that reads the box gets dashed text. Such code can only assign Account directly, and it has to know the group layout to do that properly.

The failure is easy to miss. Take "A-BC-DEF-GHIJ-KLM-NOP-QRST-UVW-XYZ", which is 34 characters long. Assigned to Account as things stand, it is stored with its dashes. The getter sees a length other than 26 and returns it unchanged, so the screen looks right while Account holds a different string from the plain account. Anything that compares or saves Account would then probably work with the wrong value.

I want the conversion to live on AccountFormat itself, as a setter. The property already owns the dashed layout, so reading and writing it become two sides of one rule. Normalising inside Account's setter is the obvious alternative, but it would alter what existing assignments to Account store. A setter on AccountFormat only affects code that chooses to use it, and the existing read in the second tab compiles and behaves as it does now.

The current formatting code spells the layout out as nine Substring calls with hand-computed offsets. Writing the reverse in the same manner would add a second set of offsets that has to agree with the first. I would rather state the group sizes once, as 1, 2, 3, 4, 3, 3, 4, 3 and 3, and let both directions walk that array. The getter keeps a running start and puts a dash before every group except the first, which gives the same string as the concatenation. For "ABCDEFGHIJKLMNOPQRSTUVWXYZ" that is still "A-BC-DEF-GHIJ-KLM-NOP-QRST-UVW-XYZ".

The _AccountFormat field can go at the same time. Every path through the getter assigns it before returning it, so it never carries anything from one read to the next. With a setter on the property, a backing field of that name would also suggest that assigned text is kept there, when it really goes to Account. The comment on Clear explains why leaving that field alone is harmless, so it has to be reworded. What a reader needs to know there is that AccountFormat reads as an empty string once Account is null.

For the reverse direction I check positions and do not simply replace every dash. The text has to be exactly 34 characters, the 26 account characters plus eight dashes, and a dash has to stand immediately before each group after the first. If either check fails, the text comes back untouched. For the full example above, the groups start at 0, 2, 5, 9, 14, 18, 22, 27 and 31, each separator is found, and Account becomes "ABCDEFGHIJKLMNOPQRSTUVWXYZ".

A blanket Replace would be shorter, but it would damage values the getter deliberately leaves alone. Something like "12-34" is not in the dashed layout, and today it displays as it was stored. With Replace it would turn into "1234" after a trip through the setter. The positional check also preserves a dash that belongs to the account itself: "ABCDEFGHIJKLMNOPQRSTUVWX-Z" displays with "X-Z" preceded by a separator dash in the last groups, and only the separators are removed on the way back.

Null and empty text both become a null Account. The comment on Clear says public properties are reset to 0 or null, so null is already the value for having no account. AccountFormat returns an empty string in that state, and writing that empty string back should not leave Account holding a different kind of nothing. A caller that wants to store an empty string can still assign Account directly.

One ambiguity deserves a plain statement in the property's comment. A partially typed dashed account can happen to be 26 characters long: "A-BC-DEF-GHIJ-KLM-NOP-QRST" is one. The setter stores it as given, and the getter then groups it like any 26-character account, producing "A--B-C-D-EF-G-HIJ--KL-M-NO-P-Q-RST". Assigning the same text to Account gives that result today. I considered stripping dashes from incomplete layouts too, but that would rewrite short values such as "A-BC", which may be legitimate, so I keep the rule strict and document the case.

I also leave surrounding spaces alone. Text with a trailing space is 35 characters long, fails the length check and is stored as entered. Trimming is a decision about user input, and it fits better where the text box is read. The same goes for validation: the setter does not throw or refuse anything, because Account accepts any string now and a half-finished entry has to be storable.

The only new dependency is System.Text for StringBuilder, which both directions use to assemble their result. The 26 gets a named constant because the getter and the reverse conversion both need it. The 34 is worked out from that constant and the number of groups, so it is not written down as another literal. The constant and the array still have to agree, and I say so beside them. The header comment should mention that assigning AccountFormat writes Account.

Tests should pin both directions. On the read side, null and empty give an empty string, the alphabet gives the dashed example, and a 25-character value comes back unchanged. On the write side, the full dashed example stores the plain alphabet, the plain alphabet is stored as it is, "12-34" survives untouched, and a 34-character text with one separator replaced by a letter is kept whole. Null and empty should both leave Account null. Because the state is static, each test has to call Clear first, or it may pick up what the previous one left behind.

@@ -2,7 +2,8 @@
  * Keeps the main form's mode values and one static record of the current inventory item's ids,
  * account, number and status. Because InventoryState is static, every MainForm instance reads and
  * writes the same values until Clear resets them. AccountFormat is recomputed from Account on
- * every read rather than stored when Account is set.
+ * every read rather than stored when Account is set. Assigning AccountFormat writes Account,
+ * without the dashes when the text is a complete dashed account.
  */
 using CYBELIO.Trends.Data.Models;
 using CYBELIO.Trends.Winforms;
@@ -10,6 +11,7 @@
 using C1.Win.C1FlexGrid;
 using C1.Win.C1Input;
 using Serilog;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TrendsInventory.Forms
@@ -38,11 +40,18 @@
 
         internal static class InventoryState
         {
-            private static string _AccountFormat;
+            // Must equal the sum of the sizes in _AccountGroups.
+            private const int AccountLength = 26;
 
             /// <summary>
-            /// Sets every public property to 0 or null; the cached _AccountFormat is left alone,
-            /// but the next AccountFormat read overwrites it, so no stale text is returned.
+            /// Sizes of the account groups that AccountFormat separates with dashes, left to right:
+            /// "ABCDEFGHIJKLMNOPQRSTUVWXYZ" is shown as "A-BC-DEF-GHIJ-KLM-NOP-QRST-UVW-XYZ".
+            /// </summary>
+            private static readonly int[] _AccountGroups = { 1, 2, 3, 4, 3, 3, 4, 3, 3 };
+
+            /// <summary>
+            /// Sets every public property to 0 or null, except AccountFormat, which is derived
+            /// from Account and reads as an empty string once Account is null.
             /// </summary>
             public static void Clear()
             {
@@ -68,8 +77,11 @@
             public static string Account { get; set; }
 
             /// <summary>
-            /// Returns an empty string for a null or empty Account, and returns Account unchanged
-            /// for any length other than 26.
+            /// Reading returns an empty string for a null or empty Account, and returns Account
+            /// unchanged for any length other than 26. Assigning stores null for null or empty
+            /// text, the 26 plain characters for a complete dashed account, and any other text as
+            /// given. Text of exactly 26 characters always counts as a plain account, even when it
+            /// contains dashes.
             /// </summary>
             public static string AccountFormat
             {
@@ -77,33 +89,28 @@
                 {
                     if (string.IsNullOrEmpty(Account))
                     {
-                        _AccountFormat = "";
-
-                        return _AccountFormat;
+                        return "";
                     }
 
-                    if (Account.Length != 26)
+                    if (Account.Length != AccountLength)
                     {
-                        _AccountFormat = Account;
+                        return Account;
                     }
 
-                    // The nine groups of 1, 2, 3, 4, 3, 3, 4, 3 and 3 characters add up to exactly
-                    // 26, so "ABCDEFGHIJKLMNOPQRSTUVWXYZ" becomes
-                    // "A-BC-DEF-GHIJ-KLM-NOP-QRST-UVW-XYZ".
-                    if (Account.Length == 26)
+                    var text = new StringBuilder();
+                    int start = 0;
+
+                    foreach (int size in _AccountGroups)
                     {
-                        _AccountFormat = Account.Substring(0, 1) + "-" +
-                                         Account.Substring(1, 2) + "-" +
-                                         Account.Substring(3, 3) + "-" +
-                                         Account.Substring(6, 4) + "-" +
-                                         Account.Substring(10, 3) + "-" +
-                                         Account.Substring(13, 3) + "-" +
-                                         Account.Substring(16, 4) + "-" +
-                                         Account.Substring(20, 3) + "-" +
-                                         Account.Substring(23, 3);
+                        text.Append(start > 0 ? "-" : "").Append(Account, start, size);
+                        start += size;
                     }
 
-                    return _AccountFormat;
+                    return text.ToString();
+                }
+                set
+                {
+                    Account = string.IsNullOrEmpty(value) ? null : RemoveDashes(value);
                 }
             }
 
@@ -126,6 +133,34 @@
             public static int RoomId { get; set; }
 
             public static int SiteId { get; set; }
+
+            /// <summary>
+            /// Drops only the dashes that separate the account groups, and returns the text
+            /// unchanged when its length or any separator does not fit the dashed layout.
+            /// </summary>
+            private static string RemoveDashes(string text)
+            {
+                if (text.Length != AccountLength + _AccountGroups.Length - 1)
+                {
+                    return text;
+                }
+
+                var account = new StringBuilder();
+                int start = 0;
+
+                foreach (int size in _AccountGroups)
+                {
+                    if (start > 0 && text[start - 1] != '-')
+                    {
+                        return text;
+                    }
+
+                    account.Append(text, start, size);
+                    start += size + 1;
+                }
+
+                return account.ToString();
+            }
         }
 
         #endregion
